During a level the jump and coin counters read as plain "count/goal" text, such as "3/5", with nothing marking whether a goal is currently being kept. The jump goal is met at or below its value, so fewer is better. That is easy to misread without a visual cue, and players cannot tell at a glance which stars they are still on track for. Designers want an opt-in inspector option that tints each counter in a chosen colour while its goal is met and in another while it is not. The failure panel should carry the same tint. With the option off, nothing should look different.

Today the in-level counters are plain text. SetupScoringManager writes "jumpCount/jumpGoal" and "collectibleCount/coinGoal" into LevelUIManager's jumpScoreText and coinScoreText. ChangeJumpScore and ChangeCollectablesScore rewrite the same strings whenever a count moves. The strings never show whether a goal is met. For coins the player can work that out from the two numbers. For jumps the rule runs the other way: jumpCount <= jumpGoal counts as met. So a counter reading "4/5" is in good shape even though it looks like four out of five. Lose copies those same strings into jumpResultText and coinResultText for the failure panel, so the result screen has the same gap.

The feature I want is an opt-in inspector toggle with two colours, one for a met goal and one for an unmet goal. It sits next to the existing customGoals block and uses the same InfoBox and EnableIfAttribute style, so the colour pickers are greyed out until the toggle is checked. The toggle defaults to false. Levels that do not opt in never have their text colour touched, so the colours designers set on those Text components stay as they are.

The main decision is what "met" means for the tint. The class has the coinGoalMet and jumpGoalMet flags, but they are a poor fit. SetBadgeSituation loads them from the saved star value, so on a replay of a level already finished with four stars both flags start true. CheckGoalsMet also only ever sets them and never clears them. A tint based on the flags would glow from the first frame of a replay and stay on after the player went over the jump budget. RecordBadgeSituation already works from the live counts for its coin and jump checks: collectibleCount >= coinGoal and jumpCount <= jumpGoal. Those live comparisons describe the current attempt, so I use exactly those two and keep the tint consistent with how the top badge is decided.

One result of using the live comparisons needs stating in the method's comment. The jump counter starts tinted as met, because zero jumps is at or below any non-negative goal, and it loses the tint once jumps pass the goal. That is the honest reading of a "fewer is better" goal. A coin goal of 0 likewise shows as met from the start. I do not gate the jump tint on the coin goal the way CheckGoalsMet gates the jumpGoalMet flag. The counter describes the jump budget on its own, and RecordBadgeSituation's four-badge case checks the two live conditions independently as well.

The tinting goes in one private method that returns at once when the toggle is off. It is then called wherever the counter strings are written. In SetupScoringManager the call goes after both texts are filled and before the complete panel is hidden, so the starting state is right. In ChangeJumpScore and ChangeCollectablesScore it goes right after the text update. Since amount may be negative in ChangeJumpScore, the tint has to be recomputed, not just switched on, and the method always assigns one of the two colours, so both directions work. The doc comment on ChangeJumpScore says the text is refreshed and goal flags are not rechecked. That stays true, and I extend it to mention the highlight.

For the failure panel, Lose copies the strings from the in-level texts. When the toggle is on, I copy the two colours across as well, so the result screen matches what the player last saw. The comment there says the failure panel shows the same count/goal strings as the in-level display, and I widen it to include the colour. Without the toggle the result texts' colours are left alone, exactly as now. I use .color on the text components, which the UI Graphic base class provides. The file already imports UnityEngine.UI, and both Color and the ternary are plain Unity and C#, so no new import is needed.

Here is an example with a coin goal of 10 and a jump goal of 5. With 7 coins and 3 jumps, the counters today read "7/10" and "3/5" in whatever colour the prefab has. With the toggle on, "7/10" takes the unmet colour and "3/5" the met colour. If the player jumps three more times, the text today becomes "6/5" and nothing else changes. With the toggle on, it also switches to the unmet colour. Collecting three more coins turns "10/10" to the met colour.

A second example is a replay of a level whose saved star value is 4. SetBadgeSituation sets completeGoalMet, coinGoalMet and jumpGoalMet all true. If the tint followed those flags, the coin counter would show met at "0/10". With the live comparison it shows unmet until ten coins are collected, which is what the player needs to see.

Nothing a caller depends on changes. RecordBadgeSituation, the save writes, the analytics calls and the public fields used elsewhere are untouched, and the new public fields are added without renaming anything. The existing rules tests set completeGoalMet, collectibleCount, jumpCount and jumpGoalMet and call RecordBadgeSituation. That path never reaches the tinting method, so those tests are unaffected.

A test for this should pin down three things. First, with the toggle off, a change in either count leaves both text colours at their starting value. Second, with the toggle on, the jump counter goes from the met to the unmet colour exactly when jumpCount moves from equal to the goal to one above it, and back again when a negative amount is applied. Third, the coin counter flips exactly at collectibleCount == coinGoal. A Lose check with the toggle on should find the result texts carrying the same colours as the score texts.

@@ -20,6 +20,13 @@
     public int coinGoal = 0;
     [EnableIfAttribute("customGoals")]
     public int jumpGoal = 0;
+    [Space(10)]
+    [InfoBox("To tint the in-level jump and coin counters while their goals are met, check this variable.")]
+    public bool highlightGoals = false;
+    [EnableIfAttribute("highlightGoals")]
+    public Color goalMetColor = Color.green;
+    [EnableIfAttribute("highlightGoals")]
+    public Color goalUnmetColor = Color.white;
     [FoldoutGroup("Score Stats")]
     [DisplayAsString]
     [InfoBox("Progression or scoring status of the current Level by player.")]
@@ -68,6 +75,9 @@
         // Counts show as count/goal, e.g. 3 jumps against a goal of 5 reads 3/5.
         LevelUIManager.instance.jumpScoreText.text = jumpCount.ToString() + "/" + jumpGoal.ToString();
         LevelUIManager.instance.coinScoreText.text = collectibleCount.ToString() + "/" + coinGoal.ToString();
+
+        // Tints both counters for the starting counts when highlightGoals is checked.
+        RefreshGoalHighlights();
 
         LevelUIManager.instance.levelCompletePanel.SetActive(false);
     }
@@ -220,8 +230,12 @@
         // Setting score text for when Level is failed.
         LevelUIManager.instance.jumpResultText.text = LevelUIManager.instance.jumpScoreText.text;
         // Together with the jump line above, this makes the failure panel show the same count/goal
-        // strings as the in-level display.
+        // strings as the in-level display, and with highlightGoals checked the same tint as well.
         LevelUIManager.instance.coinResultText.text = LevelUIManager.instance.coinScoreText.text;
+        if (highlightGoals) {
+            LevelUIManager.instance.jumpResultText.color = LevelUIManager.instance.jumpScoreText.color;
+            LevelUIManager.instance.coinResultText.color = LevelUIManager.instance.coinScoreText.color;
+        }
         LevelUIManager.instance.levelLostText.text = string.Format("Level {0} Failed!", LevelManager.instance.CurrLevelNum);
 
         LevelUIManager.instance.retryButton.gameObject.SetActive(false);
@@ -306,11 +320,13 @@
     }
 
     /// <summary>
-    /// The amount may have either sign. The text is refreshed, but goal flags are not rechecked.
+    /// The amount may have either sign. The text and its goal highlight are refreshed, but goal
+    /// flags are not rechecked.
     /// </summary>
     public void ChangeJumpScore(int amount) { 
         jumpCount += amount;
         LevelUIManager.instance.jumpScoreText.text = jumpCount.ToString() + "/" + jumpGoal.ToString();
+        RefreshGoalHighlights();
     }
 
     public void ChangeCollectablesScore(int amount) {
@@ -319,9 +335,27 @@
         // to prevent excessive calling of checkcollectables goals function.
         collectibleCount += amount;
         LevelUIManager.instance.coinScoreText.text = collectibleCount.ToString() + "/" + coinGoal.ToString();
+        RefreshGoalHighlights();
         // Collected coins also go straight into the player's currency, as the first Currency
         // constructor argument.
         CurrencyManager.instance.AddCurrency(new Currency(amount, 0, 0));
+    }
+
+    /// <summary>
+    /// With highlightGoals checked, tints each in-level counter with goalMetColor while its goal is
+    /// met by the live count and goalUnmetColor otherwise. Uses the same live comparisons as
+    /// RecordBadgeSituation rather than the goal flags, which come from save data and are never
+    /// cleared. So the jump counter starts tinted as met and loses the tint once jumps exceed the
+    /// goal. Does nothing when the option is off, leaving the text colours as designed.
+    /// </summary>
+    private void RefreshGoalHighlights() {
+        if (!highlightGoals) {
+            return;
+        }
+        bool coinGoalReached = (collectibleCount >= coinGoal);
+        bool jumpGoalKept = (jumpCount <= jumpGoal);
+        LevelUIManager.instance.coinScoreText.color = coinGoalReached ? goalMetColor : goalUnmetColor;
+        LevelUIManager.instance.jumpScoreText.color = jumpGoalKept ? goalMetColor : goalUnmetColor;
     }
 
     public void SetCompleteGoal(bool b) {
